The main window tests repeat the same plumbing in almost every step. Each button press is spelled out as a lookup plus a click, followed by a separate lookup of the status label. Choosing a port and then reading appears twice in a row. Every flash check hand-types a key such as "e_RoueSTM 5 14". This noise hides what each step asserts, and a mistyped key or a status read taken at the wrong moment is easy to miss.

The tests should read as a sequence of actions and their outcomes. They must keep exactly the same checks and the same order of interaction with the form and the device.

The three tests drive MainForm only through named controls, found with Ui.Find, and judge each action mostly by what lands in lbl_Status. Every button press in the file follows the same two steps. First comes Ui.Find<Button>(f, name).PerformClick(), and in the next statement an assertion reads Ui.Find<Label>(f, "lbl_Status").Text. That pairing occurs five times: one Read in the first test, one Write in the second, and a Write and two Reads in the failure test. The status line is the only result the click produces that the test looks at right away, so the press and the status read belong together.

The second block of the failure test repeats a larger pattern. It sets cb_Port's Text to a port name, clicks bt_Read and checks the status. It does this once with d.Port and once with d.Port + ".missing". Only the port name and the expected status prefix differ between the two.

The flash checks also spell out their keys in full. The write test reads six keys, all starting with "e_RoueSTM ", and the failure test reads one more. A comment in the write test explains the key layout as "peripheral index sub-index". That explanation sits beside one test, while the same layout is relied on in another. Each literal is a place where a stray space or swapped number would go unnoticed until the lookup fails.

I want small helpers next to Show() that name these steps. Press(f, button) clicks the named button and returns lbl_Status's text. ReadFrom(f, port) types the port into cb_Port and calls Press with "bt_Read". Key(index, subIndex) builds the flash key from its two numbers. I also want Box(f, name) for the TextBox lookups of tb_SocLoBatt, tb_SocMiBatt and tb_Text. Those lookups appear in all three tests, sometimes to set text and sometimes to read it.

Press returns the status instead of asserting anything. The tests use different assertions on it: Contains for the success messages and the panel name, StartsWith for "No answer" and "Cannot open port". Leaving the assertion at the call site keeps each check exactly as strict as it is now. Press only removes the two lookups around it.

I considered a generic helper, one method that takes a control type and returns its Text. I do not know how Ui.Find constrains its type parameter, and repeating an unknown constraint is asking for a compile error. Concrete helpers avoid that, so Box returns a TextBox and Press uses Button and Label, the same calls the file already makes.

For the same reason every lookup helper takes a MainForm rather than a general parent control. All the lookups I am folding in are made on f. The lookups on actio inside ActioConfig_Comp stay as written, since there are only three of them and the board version block reads better with them spelled out.

For the flash I build only the key, not the value. A helper that returned d.Flash()[...] would have to state the indexer's return type. The assertions compare that value against string literals, which probably means it is a string, but the key helper needs no such guess. It simply concatenates "e_RoueSTM ", the index, a space and the sub-index. Key(5, 14) gives "e_RoueSTM 5 14", and Key(1, 40) gives "e_RoueSTM 1 40", character for character the literals used today. The lookup into the dictionary is unchanged.

The comment "Flash keys are \"peripheral index sub-index\", and values are hex bytes" moves in part onto Key, where it explains the format once for both tests. At the point where the write test fetches the flash, a shorter comment keeps the remark that values are hex bytes, since the expected strings "60", "2D", "01" and "00" depend on it. The comments about handle reference 2, threshold 45 at sub-index 14, button type at sub-index 31 and the unchecked discharge box at sub-index 24 stay true. The same sub-indices appear as Key arguments.

Order of operations matters most here, because the form reacts to each change. In the read test, the assertion that cb_Port already holds d.Port still runs before Read is pressed. Press clicks before it reads the label, exactly as the two separate lines did. In the write test, all five panel changes still happen before Press(f, "bt_Write"), and d.Flash() is still taken only after the "12 of 12 entries confirmed" check. In the failure test, the 80 threshold is typed before the write, and the flash is read afterwards and still expected to hold "3C".

For the silent device the sequence is preserved as well. tb_Text is captured before anything is pressed. ReadFrom(f, d.Port) then sets the port and clicks Read, and its result must start with "No answer". After that tb_SocLoBatt must still be "30" and tb_Text unchanged.

The missing-port case walks through the same helper. ReadFrom(f, d.Port + ".missing") writes, for example, "COM9.missing" into cb_Port if d.Port were "COM9". It clicks Read and returns the status, which must start with "Cannot open port". Today that takes three statements; afterwards it takes one, with the same inputs and the same check.

Nothing outside this test class relies on these private static helpers, and Show() keeps its name and behaviour, so the test names and their cases are untouched. Every assertion that exists now still exists with the same expected value and the same comparison method. The tests should still pin down the same things. A Read fills the panels and reports the PDO list. A Write persists twelve confirmed entries with the shown hex bytes. A refused Write leaves the flash alone, a silent device leaves the form alone, and a bad port fails at opening. The only difference is that each action now reads as one named step.

@@ -24,6 +24,39 @@
         return f;
     }
 
+    /// <summary>
+    /// Clicks the named button with its own handler and returns the text it left in lbl_Status,
+    /// which is how every button press in these tests is judged.
+    /// </summary>
+    static string Press(MainForm f, string button)
+    {
+        Ui.Find<Button>(f, button).PerformClick();
+        return Ui.Find<Label>(f, "lbl_Status").Text;
+    }
+
+    /// <summary>
+    /// Types a port name into cb_Port, presses Read and returns the status line.
+    /// </summary>
+    static string ReadFrom(MainForm f, string port)
+    {
+        Ui.Find<ComboBox>(f, "cb_Port").Text = port;
+        return Press(f, "bt_Read");
+    }
+
+    static TextBox Box(MainForm f, string name)
+    {
+        return Ui.Find<TextBox>(f, name);
+    }
+
+    /// <summary>
+    /// Flash keys are "peripheral index sub-index"; every entry these tests check belongs to
+    /// e_RoueSTM.
+    /// </summary>
+    static string Key(int index, int subIndex)
+    {
+        return "e_RoueSTM " + index + " " + subIndex;
+    }
+
     [Fact]
     public void ReadShowsTheDeviceValues()
     {
@@ -31,8 +64,7 @@
         using (MainForm f = Show())
         {
             Assert.Equal(d.Port, Ui.Find<ComboBox>(f, "cb_Port").Text);
-            Ui.Find<Button>(f, "bt_Read").PerformClick();
-            Assert.Contains("1;2;3;4;5;6;7;8, soft index 7", Ui.Find<Label>(f, "lbl_Status").Text);
+            Assert.Contains("1;2;3;4;5;6;7;8, soft index 7", Press(f, "bt_Read"));
 
             ActioConfig_Comp actio = Ui.Find<ActioConfig_Comp>(f, "actioConfig_Comp");
             int[] inT, outT;
@@ -43,11 +75,11 @@
             Assert.Equal(new[] { 0, 0, -100, -100, 0, 0, 100, 100, 0, 0 }, outT);
             Assert.Equal(1, Ui.Find<ComboBox>(f, "cb_BpType").SelectedIndex);
             Assert.True(Ui.Find<RadioButton>(f, "rb_LedBattExt").Checked);
-            Assert.Equal("20", Ui.Find<TextBox>(f, "tb_SocLoBatt").Text);
-            Assert.Equal("60", Ui.Find<TextBox>(f, "tb_SocMiBatt").Text);
+            Assert.Equal("20", Box(f, "tb_SocLoBatt").Text);
+            Assert.Equal("60", Box(f, "tb_SocMiBatt").Text);
             Assert.True(Ui.Find<RadioButton>(f, "radioButton_ChaPlugWheelOFF").Checked);
             Assert.True(Ui.Find<CheckBox>(f, "cb_ExtDisch").Checked);
-            Assert.Contains("External 24V            : Activated", Ui.Find<TextBox>(f, "tb_Text").Text);
+            Assert.Contains("External 24V            : Activated", Box(f, "tb_Text").Text);
 
             // board version 2
             Ui.Find<ComboBox>(actio, "cb_HandleRef").SelectedIndex = 0;
@@ -65,27 +97,26 @@
         using (MainForm f = Show())
         {
             Ui.Find<ComboBox>(f, "cb_HandleRef").SelectedIndex = 2;
-            Ui.Find<TextBox>(f, "tb_SocMiBatt").Text = "45";
+            Box(f, "tb_SocMiBatt").Text = "45";
             Ui.Find<ComboBox>(f, "cb_BpType").SelectedIndex = 0;
             Ui.Find<RadioButton>(f, "radioButton_ChaPlugWheelON").Checked = true;
             Ui.Find<CheckBox>(f, "cb_ExtDisch").Checked = false;
-            Ui.Find<Button>(f, "bt_Write").PerformClick();
             // All twelve entries written are confirmed by the device before the flash is checked.
-            Assert.Contains("12 of 12 entries confirmed", Ui.Find<Label>(f, "lbl_Status").Text);
+            Assert.Contains("12 of 12 entries confirmed", Press(f, "bt_Write"));
 
-            // Flash keys are "peripheral index sub-index", and values are hex bytes.
+            // Flash values are hex bytes.
             var flash = d.Flash();
-            Assert.Equal("60", flash["e_RoueSTM 5 22"]);
+            Assert.Equal("60", flash[Key(5, 22)]);
             // Handle reference 2 stores five little-endian points: 0, 0x0241 = 577, 578, 0x03DB =
             // 987 and 988.
-            Assert.Equal("000041024202DB03DC03", flash["e_RoueSTM 1 40"]);
+            Assert.Equal("000041024202DB03DC03", flash[Key(1, 40)]);
             // The middle threshold 45 is stored as 0x2D at sub-index 14.
-            Assert.Equal("2D", flash["e_RoueSTM 5 14"]);
+            Assert.Equal("2D", flash[Key(5, 14)]);
             // Button type index 0 is stored as 01 at sub-index 31.
-            Assert.Equal("01", flash["e_RoueSTM 5 31"]);
-            Assert.Equal("01", flash["e_RoueSTM 5 39"]);
+            Assert.Equal("01", flash[Key(5, 31)]);
+            Assert.Equal("01", flash[Key(5, 39)]);
             // The unchecked external discharge box writes 00 at sub-index 24.
-            Assert.Equal("00", flash["e_RoueSTM 5 24"]);
+            Assert.Equal("00", flash[Key(5, 24)]);
         }
     }
 
@@ -97,27 +128,22 @@
         {
             // A middle threshold of 80 breaks a rule of the button panel. The write is refused
             // with a status that names the panel, and the flash keeps 3C, which is 60.
-            Ui.Find<TextBox>(f, "tb_SocMiBatt").Text = "80";
-            Ui.Find<Button>(f, "bt_Write").PerformClick();
-            Assert.Contains("Button and display", Ui.Find<Label>(f, "lbl_Status").Text);
-            Assert.Equal("3C", d.Flash()["e_RoueSTM 5 14"]);
+            Box(f, "tb_SocMiBatt").Text = "80";
+            Assert.Contains("Button and display", Press(f, "bt_Write"));
+            Assert.Equal("3C", d.Flash()[Key(5, 14)]);
         }
         // This device does not answer. The read reports "No answer" and leaves the panels and the
         // summary text as they were, so tb_SocLoBatt keeps 30.
         using (Device d = new Device(false, false))
         using (MainForm f = Show())
         {
-            string text = Ui.Find<TextBox>(f, "tb_Text").Text;
-            Ui.Find<ComboBox>(f, "cb_Port").Text = d.Port;
-            Ui.Find<Button>(f, "bt_Read").PerformClick();
-            Assert.StartsWith("No answer", Ui.Find<Label>(f, "lbl_Status").Text);
-            Assert.Equal("30", Ui.Find<TextBox>(f, "tb_SocLoBatt").Text);
-            Assert.Equal(text, Ui.Find<TextBox>(f, "tb_Text").Text);
+            string text = Box(f, "tb_Text").Text;
+            Assert.StartsWith("No answer", ReadFrom(f, d.Port));
+            Assert.Equal("30", Box(f, "tb_SocLoBatt").Text);
+            Assert.Equal(text, Box(f, "tb_Text").Text);
 
             // A port name that does not exist fails at opening, before any request is sent.
-            Ui.Find<ComboBox>(f, "cb_Port").Text = d.Port + ".missing";
-            Ui.Find<Button>(f, "bt_Read").PerformClick();
-            Assert.StartsWith("Cannot open port", Ui.Find<Label>(f, "lbl_Status").Text);
+            Assert.StartsWith("Cannot open port", ReadFrom(f, d.Port + ".missing"));
         }
     }
 }
